InitButton asks whether the tutorial is running, then does exactly the same thing either way: it hides the Next and Start Game buttons. The needless split suggests a difference that does not exist. Make the setup state its single behaviour once, with both buttons still starting hidden.

InitButton branches on mDwTutorialMgr.InTutorial(), but the two branches match line for line: each checks NextButton for null and calls SetActiveRecursively(false) on it, then does the same for StartGameButton. The answer to the question never affects the result. The summary above the method even has to explain that both branches hide both buttons, which is a sign that the code misleads a reader. Anyone who changes how a button is hidden must also remember to do it twice.

I drop the condition and express the two hides through ShowNextButton(false) and ShowStartGameButton(false). Keeping one copy of the null-checked blocks inline would also remove the branch, but the class already has these methods for switching the buttons, so a second spelling of the same operation gains nothing. This relies on both methods skipping an unassigned button and using SetActiveRecursively, as the inline code does; that is the one thing to confirm beside this method. The tutorial distinction still matters when the buttons come back on, which the summary attributes to ShowMySkill and ShowEnemySkill, so I keep that part of the comment and only correct its opening.

Take InTutorial() returning true with both buttons assigned: today the first branch runs and both end up inactive. With false, the else branch runs and both end up inactive as well. Under the new lines both cases make the same two calls and give the same state. If NextButton is null and StartGameButton is assigned, the present code skips the first and hides the second, and the result should be the same afterwards. The order, Next before Start Game, is also kept.

One subtle difference is that InitButton no longer touches mDwTutorialMgr. If that manager were missing, the present method would throw here, whereas now the failure would probably surface later, when the skill sequence asks the same question. InTutorial() reads like a plain query, so skipping one call should be harmless, though that is an inference from its name. A test should pin down that both buttons are inactive after InitButton in and out of the tutorial, and that an unassigned button causes no error.

@@ -83,33 +83,13 @@
 	}
 
 	/// <summary>
-	/// Both branches hide both buttons; ShowMySkill and ShowEnemySkill turn them back on outside
+	/// Hides both buttons; ShowMySkill and ShowEnemySkill turn them back on outside
 	/// the tutorial.
 	/// </summary>
 	void InitButton()
 	{
-		if(mDwTutorialMgr.InTutorial())
-		{
-			if(NextButton != null)
-			{
-				NextButton.SetActiveRecursively(false);
-			}
-			if(StartGameButton != null)
-			{
-				StartGameButton.SetActiveRecursively(false);
-			}
-		}
-		else
-		{
-			if(NextButton != null)
-			{
-				NextButton.SetActiveRecursively(false);
-			}
-			if(StartGameButton != null)
-			{
-				StartGameButton.SetActiveRecursively(false);
-			}
-		}
+		ShowNextButton(false);
+		ShowStartGameButton(false);
 	}
 
 	void InitTeamName()
